The slider's background, indicator and knob colors all follow the same two rules: how a color is normalised when it is set, and how it is written to the saved settings, including the special case for transparent. Today both rules are spelled out separately for each color, so changing one means finding and matching every copy, and a missed copy would make the colors behave differently. Please state each rule once and have all three colors use it. Stored colors, what is sent to LVGL and the saved text must stay exactly as they are.

The three color setters share one body. Each compares value with Color.Transparent, keeps it untouched if it matches, and otherwise passes it through Color_to_RGB565 and back through RGB565_to_Color before storing it. Only the backing field and the LVGL call that follows differ. The comment that explains this sits in the BackColor setter and ends by saying that the indicator and knob colors follow the same rule, which admits that the code holds one rule in three copies.

WriteToStream repeats itself in the same way. For each color it tests for Color.Transparent, writes the key followed by 4 if it matches, and otherwise writes the key followed by the RGB565 number. That makes three four-line branches differing only in the key text and the property they read, and again a comment has to say that the other two colors use the same rule.

Nothing is wrong with the results today. The weakness is that the setter rule and the writer rule belong together: the stored value is meant to match what gets saved. If someone adjusts the treatment of transparent in one setter and misses another, the slider ends up with parts that round differently or save differently, and nothing in the code would point that out.

I want two small private static helpers for the rules themselves. ToStoredColor takes a color and returns what a property should keep. WriteColor takes the writer, a key and a color, and writes one line. Both depend only on their arguments, so static is right, and the explanatory comments can move onto them, where they describe the rule instead of one of its users.

The indicator and knob setters share more than the rounding. After storing, both check Parent and call LVGL.ChangeObjectPartColor with their own part constant. So I also add setPartColor, which takes the backing field by reference, the new value and the part. It stores first and then sends the stored color, which is the order both setters use now. Passing the field by ref lets one method do the store and the send without returning a value that each setter must remember to assign. The part parameter is typed as LVGL.lvgl_Object_Part, which is probably an enum given how its members are used.

BackColor stays slightly apart on purpose. It sends its color with LVGL.ChangeBgColor, not with a part constant. I could try to route it through ChangeObjectPartColor with some main part, but that would replace one LVGL call with another on the assumption that they are equivalent, and nothing here establishes that. So the BackColor setter uses ToStoredColor for the value and keeps its own Parent check and its own call.

Another option is a table of keys, properties and parts that both the setters and the writer loop over. For three colors that is more machinery than the duplication it removes, and the property grid attributes need three real properties anyway. Plain helper methods also match what the class already does with setRange, which gathers the send for several range properties in one place.

Take Color.Transparent assigned to IndicatorColor. Under the present lines the first branch stores it unchanged, the part color is sent if there is a Parent, and saving writes IndicatorColor=4. Under the new lines ToStoredColor returns the same value straight away, setPartColor stores and sends it under the same condition, and WriteColor produces IndicatorColor=4. Now take pure red assigned to KnobColor. Assuming the usual 5-6-5 packing, it converts to 63488 and back, and saving writes KnobColor=63488, both before and after.

The comparison with Color.Transparent deserves care, because equality on Color looks at more than the ARGB value. A color built with Color.FromArgb(0, 255, 255, 255) does not equal Color.Transparent, so today it takes the RGB565 path. I keep the same operator on the same operand, so that case still takes the same path. I do not switch to testing the alpha channel, since that would change which colors are stored as transparent and which are saved as 4.

The saved text needs the same caution. The keys BackColor, IndicatorColor and KnobColor, their order and the marker 4 all have to stay, because existing files probably rely on them. WriteColor still concatenates the key, an equals sign and the converter's result, so the number is formatted as before. The calls stay inside the existing try block, so an exception from the writer reaches the same catch. With the usual packing a very dark blue could also come out as 4 and look like the marker; that ambiguity exists already and belongs to the format, so I leave it alone.

Callers need no change. The binary loader assigns BackColor, IndicatorColor and KnobColor as plain properties, and their names, types, attributes and getters are untouched. Setting a color on a detached slider still only stores it, because the Parent check moves along with the send. There is probably also a place that resends all the colors when the slider is attached; it can go on reading the properties, since what they hold does not change.

A test should pin the two rules across all three properties. For each one, assign Color.Transparent and an ordinary color such as red to a detached slider, check that the getter returns Color.Transparent for the first and the RGB565 round trip for the second, then write to a memory-backed StreamWriter and compare the three color lines with the expected keys, order and values. Assigning a different color to each property is worthwhile, because the likeliest slip in this kind of consolidation is passing the wrong field, key or part. The part constants themselves are best checked by viewing an attached slider with clearly different indicator and knob colors.

@@ -239,13 +239,7 @@
 
             set
             {
-                // Transparent is kept; other colors are round-tripped through RGB565, so the
-                // stored value matches what WriteToStream saves. The indicator and knob colors
-                // follow the same rule.
-                if (value == Color.Transparent)
-                    _backColor = value;
-                else
-                    _backColor = MainVar.RGB565_to_Color(MainVar.Color_to_RGB565(value));
+                _backColor = ToStoredColor(value);
 
                 if (this.Parent != null) LVGL.ChangeBgColor(widjetID, _backColor);
             }
@@ -263,12 +257,7 @@
 
             set
             {
-                if (value == Color.Transparent)
-                    _indicatorColor = value;
-                else
-                    _indicatorColor = MainVar.RGB565_to_Color(MainVar.Color_to_RGB565(value));
-
-                if (this.Parent != null) LVGL.ChangeObjectPartColor(widjetID, _indicatorColor, LVGL.lvgl_Object_Part.LV_PART_INDICATOR);
+                setPartColor(ref _indicatorColor, value, LVGL.lvgl_Object_Part.LV_PART_INDICATOR);
             }
         }
 
@@ -285,13 +274,29 @@
 
             set
             {
-                if (value == Color.Transparent)
-                    _knobColor = value;
-                else
-                    _knobColor = MainVar.RGB565_to_Color(MainVar.Color_to_RGB565(value));
-
-                if (this.Parent != null) LVGL.ChangeObjectPartColor(widjetID, _knobColor, LVGL.lvgl_Object_Part.LV_PART_KNOB);
-            }
+                setPartColor(ref _knobColor, value, LVGL.lvgl_Object_Part.LV_PART_KNOB);
+            }
+        }
+
+        /// <summary>
+        /// Returns the value a color property keeps. Transparent is kept as it is; any other color
+        /// is round-tripped through RGB565, so the stored value matches what WriteToStream saves.
+        /// </summary>
+        private static Color ToStoredColor(Color value)
+        {
+            if (value == Color.Transparent) return value;
+
+            return MainVar.RGB565_to_Color(MainVar.Color_to_RGB565(value));
+        }
+
+        /// <summary>
+        /// Stores a new indicator or knob color by the rule of ToStoredColor and, when attached,
+        /// sends it to the given part of the LVGL object.
+        /// </summary>
+        void setPartColor(ref Color target, Color value, LVGL.lvgl_Object_Part part)
+        {
+            target = ToStoredColor(value);
+            if (this.Parent != null) LVGL.ChangeObjectPartColor(widjetID, target, part);
         }
 
         /// <summary>
@@ -346,26 +351,27 @@
                 f.WriteLine("Height=" + Height.ToString());
                 f.WriteLine("PositionX=" + PositionX.ToString());
                 f.WriteLine("PositionY=" + PositionY.ToString());
-                // Transparent is written as the marker 4; the indicator and knob colors use the
-                // same rule.
-                if (BackColor == Color.Transparent)
-                    f.WriteLine("BackColor=4");
-                else
-                    f.WriteLine("BackColor=" + MainVar.Color_to_RGB565(BackColor));
-                if (IndicatorColor == Color.Transparent)
-                    f.WriteLine("IndicatorColor=4");
-                else
-                    f.WriteLine("IndicatorColor=" + MainVar.Color_to_RGB565(IndicatorColor));
-                if (KnobColor == Color.Transparent)
-                    f.WriteLine("KnobColor=4");
-                else
-                    f.WriteLine("KnobColor=" + MainVar.Color_to_RGB565(KnobColor));
+                WriteColor(f, "BackColor", BackColor);
+                WriteColor(f, "IndicatorColor", IndicatorColor);
+                WriteColor(f, "KnobColor", KnobColor);
                 return true;
             }
             catch (Exception)
             {
             }
             return false;
+        }
+
+        /// <summary>
+        /// Writes one color setting as a key=value line. Transparent is written as the marker 4,
+        /// any other color as its RGB565 number.
+        /// </summary>
+        private static void WriteColor(StreamWriter f, string key, Color color)
+        {
+            if (color == Color.Transparent)
+                f.WriteLine(key + "=4");
+            else
+                f.WriteLine(key + "=" + MainVar.Color_to_RGB565(color));
         }
 
         /// <summary>
